MainWindow.Answer can leave the test run stuck or answer the wrong window. When the action opens one more modal window than there are steps (say an error box nobody expected, or a dialog that the last step filled in but never closed), nothing closes it. The action never returns and the whole test run hangs instead of failing. Separately, the window it answers is simply the newest visible form, which can be the shown main window rather than a dialog. Answer should only ever answer windows shown with ShowDialog. A window left over with no step for it should be reported in the returned list and closed after a short wait, so the test fails instead of hanging.

Answer starts a WinForms timer, runs the action and relies on the action entering modal message loops. Inside those loops the timer ticks, and each tick takes the newest visible form from Application.OpenForms. If no step is busy, steps remain and such a form exists, the next step is posted to that form through BeginInvoke. The posted delegate records either the custom message box's msgbox_text field or the form's Name, then runs the step. If the step throws, the exception message is recorded and the form is closed.

The first weakness is in the guard `if (busy || left.Count == 0 || top == null) return;`. Once the queue is empty, every later tick returns without doing anything. Take a modal window that appears after the last step has been used: an unexpected message box, a second dialog, or the same dialog left open because the last step only typed into its text boxes. Nothing will ever close it. ShowDialog does not return, the action does not return, and Answer does not return. The test does not fail, it hangs, and with parallelization disabled for the assembly it takes every later test with it. That is exactly the situation a test exists to catch, so it should turn into a failure that names the window.

The second weakness is the choice of window. `LastOrDefault(f => f.Visible)` takes any visible form, and the main window counts once a test has called Form.Show(), which some tests do. While a dialog is open the dialog probably comes later in OpenForms, so the main form is usually not picked. But suppose a tick fires in a message loop while no dialog is up, for example in a loop that the action or a step runs while the main window is visible. Then the main window is "the newest visible one", and the next step gets applied to it. MainWindow.Close on frmFilters would close the window under test, and Press would search it for a button that is not there. The summary already says Answer answers "the modal windows that it opens", so restricting the choice to forms whose Modal property is true brings the code in line with its own comment. Modal is set by ShowDialog and is false for a form shown with Show. The message boxes this program uses are forms that carry msgbox_text. They probably have to be shown with ShowDialog, because otherwise the action would not block and the existing tests that count three message boxes could not work. So the filter should not drop any window that is answered today.

For the hang I considered a few alternatives. A hard timeout around the whole action cannot work: action runs on the UI thread and only returns when its modal windows close, so something has to close them from inside the message loop, and the timer already is that something. Throwing from the tick would surface as an unhandled exception inside the modal loop rather than as a clean test failure, and the window would still be open. Closing the leftover window from the tick and recording it in the returned list fits best. Callers already assert on that list, so an extra entry makes their assertion fail with the window's text in the message. This mirrors how a throwing step is handled today, which records the window, then the exception message, then closes it. For a leftover window I record its description followed by the word "unanswered".

Closing such a window at the very first tick would be too eager. A window may still be visible for a moment after the last step closed it. The program might also show a modal window that closes itself once some work is done. So the tick first notes which window is waiting and when it was first seen, and closes it only after it has stayed the same top modal window for a fixed patience of two seconds. For the tiny pictures the tests use, that is far longer than any self-closing window should take, and far shorter than forever. If a tick finds no modal window at all, the note is cleared. That way a window that closes and is later shown again starts its wait anew and is not closed at once because of an old timestamp.

The patience is a class-level static readonly TimeSpan next to the temporary folder, so the number has a name. The description of a window is now needed in two places, the answered path and the leftover path. The msgbox_text lookup therefore moves into a small private static method, and the Modal filter goes into another one so the tick reads plainly. Both are private, so no caller can come to depend on them.

The busy flag keeps its role. While a step is posted but not yet run, neither answering nor leftover handling happens, so a window that is about to receive its step is never mistaken for a leftover. As before, busy is cleared before the step runs, so a step that opens its own modal window still lets the timer answer that window.

Now two examples. First, a test passes a single MainWindow.Close while the action shows two message boxes with texts A and B. Today the first tick after A appears posts Close to A and records "A". After A closes, the action shows B. Ticks inside B's loop see left.Count == 0 and return, and the test never finishes. With the new lines, the first tick in B's loop notes B as waiting. About two seconds of ticks later B is still the top modal window, so the tick records "B" and "unanswered" and closes B. The action returns, and Answer gives back A, B, unanswered. The test's assertion on the list then fails and shows what appeared.

Second, a test whose steps match the windows exactly, for example three Close steps for three boxes. Behaviour is unchanged: each box is answered by its step, and the list holds the three texts as before. The leftover path only applies when no step is left while a modal window is on top, and it waits long enough that a window merely in the middle of closing is never touched.

Edge cases. If a step throws, the existing path still records the exception and closes the window. Because the queue may be empty by then, the tick that follows may briefly note the same window as waiting. Once it is gone, top is null, or a different window, and the note is reset or replaced, so nothing is recorded twice. The action may also return while steps remain. That is untouched: the unused steps are dropped as before, and the shorter list already fails the callers' assertions. Closing a leftover window with Close on a modal form sets DialogResult to Cancel, which is what a user pressing the window's close box would do. The program's code after ShowDialog therefore sees an ordinary cancellation.

Callers are unaffected in every case that finishes today. The signature, the entry recorded per answered window, and the handling of throwing steps all stay as they are. Press, Close, Open and the picture helpers are not touched. The only new entries in the list appear in runs that currently never return.

A test for this should pin down three things. First, an action that shows one more message box than there are steps returns, and its list ends with that box's text and "unanswered". Second, with the main window shown, a step is still delivered to the dialog and not to frmFilters. Third, a run with exactly matching steps yields the same list as before, with no "unanswered" entry.

The summary of Answer has to change with the code. It must say that only windows shown with ShowDialog are answered, and it must describe the leftover behaviour with its exact marker text. Otherwise the comment that motivated the Modal filter would still promise less than the method does.

@@ -22,6 +22,9 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly frmFilters Form = new frmFilters();
         static readonly string folder = Path.Combine(Path.GetTempPath(), "FiltersTests");
+
+        /// <summary>How long Answer lets a modal window stay open once no step is left for it.</summary>
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(2);
 
         public T Get<T>(string field)
         {
@@ -94,28 +97,52 @@
 
         /// <summary>
         /// Runs the action and answers the modal windows that it opens: each tick hands the newest
-        /// visible one to the next step, through BeginInvoke, so that a step may open a modal
-        /// window of its own. Returns, for each answered window, a message box's text or the form's
-        /// name; a step that throws is recorded and its window closed.
+        /// visible window shown with ShowDialog to the next step, through BeginInvoke, so that a
+        /// step may open a modal window of its own; windows shown otherwise, such as the main
+        /// window, are never answered. Returns, for each answered window, a message box's text or
+        /// the form's name; a step that throws is recorded and its window closed. A modal window
+        /// that stays open for a while with no step left for it is recorded, followed by
+        /// "unanswered", and closed, so that the action returns instead of waiting forever.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] steps)
         {
             List<string> seen = new List<string>();
             Queue<Action<Form>> left = new Queue<Action<Form>>(steps);
             bool busy = false;
+            Form waiting = null;
+            DateTime since = DateTime.MinValue;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (busy || left.Count == 0 || top == null) return;
+                    Form top = NewestModal();
+                    if (top == null)
+                    {
+                        waiting = null;
+                        return;
+                    }
+                    if (busy) return;
+                    if (left.Count == 0)
+                    {
+                        if (top != waiting)
+                        {
+                            waiting = top;
+                            since = DateTime.Now;
+                            return;
+                        }
+                        if (DateTime.Now - since < patience) return;
+                        waiting = null;
+                        seen.Add(Describe(top));
+                        seen.Add("unanswered");
+                        top.Close();
+                        return;
+                    }
                     busy = true;
                     Action<Form> step = left.Dequeue();
                     top.BeginInvoke((Action)delegate
                     {
                         busy = false;
-                        FieldInfo text = top.GetType().GetField("msgbox_text", Private);
-                        seen.Add(text != null ? (string)text.GetValue(top) : top.Name);
+                        seen.Add(Describe(top));
                         try { step(top); }
                         catch (Exception e) { seen.Add(e.Message); top.Close(); }
                     });
@@ -124,6 +151,19 @@
                 action();
             }
             return seen;
+        }
+
+        /// <summary>The newest visible window that was shown with ShowDialog, or null.</summary>
+        static Form NewestModal()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+        }
+
+        /// <summary>A message box's text or, for any other window, the form's name.</summary>
+        static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", Private);
+            return text != null ? (string)text.GetValue(f) : f.Name;
         }
 
         /// <summary>Fills the dialog's text boxes (name, text, ...) and presses a button.</summary>
